A nested value stored with a dotted path like "de.elo.ix" can only be read back by chaining single-name lookups and casting at every level. Reading by the same dotted path should be possible, giving null when any step is missing.

AddPropertyPath splits its path on dots, creates intermediate VirtualObject children, and stores the value on the last part. Nothing does the reverse. The runtime registers types under paths like packagePath + "." + type.Name, but C# code that wants one of them back has to call get("de"), cast to VirtualObject, call get on the next part, and check for null at every step. The write side handles paths and the read side does not, so callers end up repeating that walk.

I want a reading counterpart that follows the same rules as the writer. To keep both sides in step, I will move the split, including the rule that a null path becomes the empty string, into a small private helper. Both methods will use it, so a path means the same thing in both. The lookup walks through get, so it uses the same case-insensitive dictionary and the same "null when absent" result as the indexer. I do not change the indexer or get to understand dots. Jint reads members by plain name through them, so a name with a dot in it must keep meaning a single member.

The reader must not create anything. Where AddPropertyPath replaces a non-VirtualObject value it meets on the way, the reader returns null and leaves the value alone. String.Split always returns at least one element, so the last index is never negative, and a one-part path is just get. A test should check that a value written with AddPropertyPath comes back through the same path in different letter case. It should also cover a missing middle part and a path that runs through a plain value.

For example, after AddPropertyPath("de.elo.ix.Foo", x), today the only way to reach x is four chained get calls with casts. With the new method, GetPropertyPath("DE.elo.ix.Foo") returns x and GetPropertyPath("de.nope.Foo") returns null. After AddPropertyPath("a", 5), GetPropertyPath("a.b") returns null and "a" still holds 5. AddPropertyPath itself behaves as before.

@@ -17,8 +17,7 @@
         /// </summary>
         public void AddPropertyPath(string path, object value)
         {
-            // A null path becomes an empty string, which stores the value under the empty name.
-            string[] parts = (path ?? string.Empty).Split('.');
+            string[] parts = SplitPath(path);
             VirtualObject current = this;
 
             for (int i = 0; i < parts.Length; i++)
@@ -42,6 +41,33 @@
                     current = (VirtualObject)child;
                 }
             }
+        }
+
+        /// <summary>
+        /// Follows a dotted path the same way AddPropertyPath builds it, so "a.b.c" returns c of
+        /// a.b. Returns null when a part is missing or an intermediate value is not a VirtualObject.
+        /// </summary>
+        public object GetPropertyPath(string path)
+        {
+            string[] parts = SplitPath(path);
+            VirtualObject current = this;
+
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                current = current.get(parts[i]) as VirtualObject;
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+
+            return current.get(parts[parts.Length - 1]);
+        }
+
+        private static string[] SplitPath(string path)
+        {
+            // A null path becomes an empty string, which names the member under the empty name.
+            return (path ?? string.Empty).Split('.');
         }
 
         public override bool TryGetMember(GetMemberBinder binder, out object result)
